The job manager can report which job buffs and magic groups are active for the current job, but not what choosing a different job would change. The only route today is to overwrite the current job and compare the results, which disturbs live state just to answer a question.

Provide a way to ask, for any job type and with the weapon and shield worn now, which buffs and magic groups would be gained and which lost. Asking must leave the current job untouched, and everything the manager already reports must keep its results and order.

The manager answers one question about buffs well: what is active right now. ActiveJobBuffSettings reads the worn weapon and shield, and CollectActiveJobBuffSettings walks every job record and keeps the entries whose conditions hold. What it cannot answer is the question a player has before changing jobs, namely what that change is worth. The cause is narrow. The job comparison in the condition is wired to CurrentType, while the weapon and shield types are already arguments.

A caller can work around this today by setting CurrentType, which has a public setter, enumerating again and putting the old value back. I do not want that to be the supported route. Between the two assignments every other member that reads CurrentType gives an answer for a job the character has not taken, and an exception in the middle leaves the wrong job in place.

The workaround also has a trap. CollectActiveJobBuffSettings is an iterator, and its condition reads CurrentType while the sequence is being walked, not when it is requested. Someone who stores ActiveJobBuffSettings as the before side, sets the new type and only then walks the stored sequence gets the new job's buffs on both sides. The comparison comes out empty, with no error to explain why.

So the comparison belongs here, next to the conditions it depends on. I pull the condition out into a private IsActive that takes the job type as an argument, together with the job level and the two item types. The existing collector passes CurrentType, and the new PreviewJobSwitch calls it twice per entry, once with CurrentType and once with the requested type. With one copy of the rule, the preview cannot drift from what is really active after the switch.

A tempting alternative is to give the collector a job type parameter, produce two lists and subtract one from the other. That rests on two walks of _JOB_BUFF_.Range handing back entries that compare as equal, which probably holds but would have to be checked. Testing both sides of the same entry in a single pass needs no equality at all: an entry that passes only the second test is gained, and one that passes only the first is lost.

Magic groups need different treatment, because they are plain ids and several buffs can unlock the same one. Losing a buff does not mean losing its groups if another buff still active after the switch unlocks them too. I therefore gather the ids from all entries active before and all entries active after, and take the difference of those two collections. Except also drops repeats, so each gained or lost id is reported once.

Take a character whose CurrentType is 1, holding job 1 at level 10 and job 2 at level 5. Suppose job 1 has an unshared entry needing level 3 that unlocks group 40, and a shared entry needing level 1 with no unlock rule. Job 2 has an unshared entry needing level 5 that unlocks groups 40 and 41. None of the three has a weapon condition. Under the present lines the active entries are the two from job 1, the unlocked ids are just 40, and nothing says what job 2 would bring.

Under the new lines PreviewJobSwitch(2) reports the job 2 entry as gained, since CondJob 2 equals the requested type and 5 is within level 5. The unshared job 1 entry is lost. The shared one qualifies on both sides and appears in neither list. Group 41 is gained, and no group is lost, because 40 is unlocked both before and after. CurrentType is still 1 afterwards, and the existing members go on giving the same answers as before the call.

If the job 2 entry also asked for a weapon type that is neither worn as weapon nor as shield, it would fail both tests and be left out. The old job 1 entry would still be lost, and so would group 40, now that nothing unlocks it after the switch. I think that is the honest answer for the gear worn now. Guessing which weapon the player means to equip next would be a different feature, so I leave it out.

Two boundary cases fall out of the same rule. Asking about the job that is already current makes both tests identical for every entry, so all four lists are empty. Asking about a job the character has no record for does not throw. Only held records are walked, so that job contributes no entries of its own, and the unshared entries of the current job are reported as lost. That matches what assigning such a type to CurrentType would do to the active buffs.

Two other pieces have to be shared to avoid duplicating them. The unlock rule parsing sits inside the UnlockedMagicGroupIDs getter, so I move it into a helper that works on one buff. The null check that turns an empty slot into ItemType.None goes into a helper taking the item itself. That leaves the slot lookup written out where it is used, and both ActiveJobBuffSettings and the preview apply the same check.

I am careful about timing in the existing members. UnlockedMagicGroupIDs stays an iterator that asks for ActiveJobBuffSettings when it is walked, so gear is still read at that moment and not when the property is fetched. The collector passes CurrentType to IsActive for each entry, which keeps its present lazy reading. Repeated ids from UnlockedMagicGroupIDs also remain, since a caller may count on the sequence as it stands. The preview, by contrast, is filled completely before it returns, so it is a snapshot that later gear or job changes do not alter.

Subclasses exist on both the client and the server side, and the player interface exposes this base type. For that reason I add only one ordinary public method and a nested result class, with nothing abstract that a subclass would have to implement. The helpers are private and static, and no existing signature moves. The result holds four lists, which is enough for an interface that wants to show gains and losses separately.

A test should pin down the example above, including the shared entry missing from both buff lists and group 40 missing from both group lists. It should check that CurrentType is unchanged after the call, that previewing the current job gives four empty lists, and that an unmet weapon condition keeps an entry out of the gains. The most valuable check compares the preview with reality: record the active buffs into a list, preview, really assign the type, record again, and confirm that the gains and losses account for the difference. It is also worth confirming that UnlockedMagicGroupIDs still skips zeros and negatives and keeps its order, since its parsing moves.

@@ -4,8 +4,11 @@
  * every enumeration. For each owned job, buff entries qualify by sharing or current job, by that
  * job's level, and by the weapon or shield currently worn, which EquipManager supplies.
  * UnlockedMagicGroupIDs flattens the positive magic group ids from those buffs' unlock rules.
+ * PreviewJobSwitch applies the same checks to another job type and reports what would be gained
+ * and lost, without touching CurrentType.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using TELRELIN.GameData;
 
@@ -22,6 +25,17 @@
         private readonly EquipManager Equips;
 
         protected IDictionary<uint, DB_JOB_DATA> m_JobData = new SortedList<uint, DB_JOB_DATA>();
+
+        /// <summary>
+        /// What a job switch would change. Anything active both before and after is in no list.
+        /// </summary>
+        public sealed class JobSwitchPreview
+        {
+            public readonly List<_JOB_BUFF_> GainedBuffs = new List<_JOB_BUFF_>();
+            public readonly List<_JOB_BUFF_> LostBuffs = new List<_JOB_BUFF_>();
+            public readonly List<uint> GainedMagicGroupIDs = new List<uint>();
+            public readonly List<uint> LostMagicGroupIDs = new List<uint>();
+        }
 
         protected JobManagerBase(EquipManager equips)
         {
@@ -56,10 +70,8 @@
         {
             get
             {
-                DB_ITEM_DATA wpn = Equips.GetActual(EquipSlot.WEAPON);
-                ItemType weaponType = wpn == null ? ItemType.None : wpn.ItemType;
-                DB_ITEM_DATA sh = Equips.GetActual(EquipSlot.SHIELD);
-                ItemType shieldType = sh == null ? ItemType.None : sh.ItemType;
+                ItemType weaponType = GetWornType(Equips.GetActual(EquipSlot.WEAPON));
+                ItemType shieldType = GetWornType(Equips.GetActual(EquipSlot.SHIELD));
 
                 return CollectActiveJobBuffSettings(weaponType, shieldType);
             }
@@ -71,16 +83,8 @@
             {
                 foreach (var state in ActiveJobBuffSettings)
                 {
-                    BuffRuleArguments threshold = state.RuleArgs;
-
-                    // Rules[i] pairs with row i of Params. For an UnlockMagicGroup rule, every
-                    // positive value in that row is a group id, and zeros and negatives are
-                    // skipped.
-                    for (int i = 0; i < threshold.Rules.Length; i++)
-                        if (threshold.Rules[i] == BuffRuleArguments.Rule.UnlockMagicGroup)
-                            for (int j = 0; j < threshold.Params.GetLength(1); j++)
-                                if (threshold.Params[i, j] > 0)
-                                    yield return (uint)threshold.Params[i, j];
+                    foreach (uint groupID in GetMagicGroupIDs(state))
+                        yield return groupID;
                 }
             }
         }
@@ -103,16 +107,47 @@
             {
                 foreach (var state in _JOB_BUFF_.Range(data.uType))
                 {
-                    // Each job's buffs are checked against that job's own level. An entry from a
-                    // job other than the current one passes only when Share is set, and a weapon
-                    // condition is met by either the weapon type or the shield type.
-                    if ((state.Share || state.CondJob == CurrentType) &&
-                        state.CondJobLv <= data.cLevel &&
-                        (state.CondWeapon == ItemType.None || state.CondWeapon == shieldType || state.CondWeapon == weaponType))
+                    if (IsActive(state, data.cLevel, CurrentType, weaponType, shieldType))
                         
                         yield return state;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the buffs active under CurrentType with those that would be active under the
+        /// given job type, for the weapon and shield worn now.
+        /// </summary>
+        public JobSwitchPreview PreviewJobSwitch(uint type)
+        {
+            ItemType weaponType = GetWornType(Equips.GetActual(EquipSlot.WEAPON));
+            ItemType shieldType = GetWornType(Equips.GetActual(EquipSlot.SHIELD));
+            var preview = new JobSwitchPreview();
+            var groupsBefore = new List<uint>();
+            var groupsAfter = new List<uint>();
+
+            foreach (var data in m_JobData.Values)
+            {
+                foreach (var state in _JOB_BUFF_.Range(data.uType))
+                {
+                    bool before = IsActive(state, data.cLevel, CurrentType, weaponType, shieldType);
+                    bool after = IsActive(state, data.cLevel, type, weaponType, shieldType);
+
+                    if (before)
+                        groupsBefore.AddRange(GetMagicGroupIDs(state));
+                    if (after)
+                        groupsAfter.AddRange(GetMagicGroupIDs(state));
+                    if (after && !before)
+                        preview.GainedBuffs.Add(state);
+                    if (before && !after)
+                        preview.LostBuffs.Add(state);
+                }
+            }
+
+            // Several buffs can unlock one group, so groups are compared as a whole, not per buff.
+            preview.GainedMagicGroupIDs.AddRange(groupsAfter.Except(groupsBefore));
+            preview.LostMagicGroupIDs.AddRange(groupsBefore.Except(groupsAfter));
+            return preview;
         }
 
         public DB_JOB_DATA GetDataByType(uint type)
@@ -127,5 +162,33 @@
             var job = GetDataByType(type);
             return job == null ? (byte)0 : job.cLevel;
         }
+
+        private static ItemType GetWornType(DB_ITEM_DATA item)
+        {
+            return item == null ? ItemType.None : item.ItemType;
+        }
+
+        private static bool IsActive(_JOB_BUFF_ state, byte jobLevel, uint currentType, ItemType weaponType, ItemType shieldType)
+        {
+            // Each job's buffs are checked against that job's own level. An entry from a job other
+            // than currentType passes only when Share is set, and a weapon condition is met by
+            // either the weapon type or the shield type.
+            return (state.Share || state.CondJob == currentType) &&
+                state.CondJobLv <= jobLevel &&
+                (state.CondWeapon == ItemType.None || state.CondWeapon == shieldType || state.CondWeapon == weaponType);
+        }
+
+        private static IEnumerable<uint> GetMagicGroupIDs(_JOB_BUFF_ state)
+        {
+            BuffRuleArguments threshold = state.RuleArgs;
+
+            // Rules[i] pairs with row i of Params. For an UnlockMagicGroup rule, every positive
+            // value in that row is a group id, and zeros and negatives are skipped.
+            for (int i = 0; i < threshold.Rules.Length; i++)
+                if (threshold.Rules[i] == BuffRuleArguments.Rule.UnlockMagicGroup)
+                    for (int j = 0; j < threshold.Params.GetLength(1); j++)
+                        if (threshold.Params[i, j] > 0)
+                            yield return (uint)threshold.Params[i, j];
+        }
     }
 }
